TelvolixColorHSB loses transparency. Code that takes a translucent color, adjusts it in HSB and converts it back with ToRgb always gets a fully opaque color, because the conversion gives no way to say how transparent the result should be. Callers have to rebuild the color themselves afterwards.

Let callers supply the alpha, 0 to 255, when they convert to RGB, and have it apply to every color, gray ones included, without affecting red, green or blue. Calling ToRgb with no argument must keep returning the same opaque color as today. The documentation should say what happens to alpha in both directions.

ToRgb takes no argument and builds every result with the three-component form of Color.FromArgb. That form always produces alpha 255. The gray branch does this with nGray three times, and each of the six hue bands does it with its own ordering of the scaled components. Whatever color the caller started from, what comes out is opaque, and neither the signature nor the summary "Converts this color to an RGB color." warns about it.

This matters because the type is meant for graphics editing, where translucent colors are ordinary input. A caller who wants a translucent highlight slightly darker goes into HSB, scales the value and comes back, and the translucency is gone. The workaround is to wrap the result in another Color.FromArgb call with the old alpha, which every caller has to remember. Forgetting it raises no error; the shape simply paints solid.

The smallest fix that fits is an overload of ToRgb that takes the alpha. The caller still holds the source color at that point, so passing its A component is one short argument. The existing method stays and hands 255 to the new one, which leaves a single conversion body rather than two switches that could drift apart.

I considered storing alpha in the structure and having FromRgb fill it in. That reads nicely at the call site, but it changes what existing code gets: a round trip of a translucent color that yields an opaque one today would suddenly yield a translucent one, and some consumers probably rely on opaque output. It also raises an awkward question about a default-initialized structure, whose zeroed alpha would mean invisible. Alpha is not a coordinate of hue, saturation and brightness anyway, so keeping it with the caller is the cleaner split.

The parameter type should be byte. Color.A is a byte, so the common call needs no cast, and the type itself restricts the argument to 0 through 255. With an int I would need a range check, or I would have to let Color.FromArgb throw for something like 300. The literal 255 in the parameterless method converts to byte implicitly because it is a constant in range.

Take a gray case: saturation 0 and value 50. nGray is 50 * 255 / 100, which is 127 in integer arithmetic. Today the result is alpha 255 with 127 in all three channels, and nothing the caller does at this call can alter that. Afterwards ToRgb() still gives exactly that, because it passes 255, while ToRgb(128) gives alpha 128 with the same 127, 127, 127. An alpha of 0 is also legitimate and keeps the 127s, so the color information survives in a fully transparent result.

For a color with hue, suppose nHueBand is 4, nIncreaseScale is 63, nBrightSaturationScale is 0 and nBrightScale is 127. Today the call returns red 63, green 0, blue 127, opaque. With alpha 64 the new form returns alpha 64 and the same 63, 0, 127. The only hazard here is argument order: the four-argument Color.FromArgb takes alpha first, and since all its parameters are int, putting nAlpha last would compile and quietly shift every channel. So nAlpha leads in all six bands and in the gray branch, and the order of the three components behind it stays as it is.

The gray branch deserves care because it returns before the switch is reached. If only the hue bands honored the alpha, a translucent gray would still turn solid while a translucent red would not, which is a worse surprise than the present uniform behavior. The default case of the switch keeps throwing InvalidProgramException; alpha has no bearing on an impossible hue band.

The documentation has to move along with this. The type summary should state that alpha is not stored, that FromRgb ignores it, and that ToRgb is opaque unless given one. The FromRgb summary should say the same at the point where the information is dropped, since that is where a reader would look first. The parameterless ToRgb should call its result opaque, and the new overload should show how to carry the source alpha across.

A test should pin three things. For a gray and for one color in each of the six hue bands, ToRgb() should equal ToRgb(255) and have A equal to 255. For the same colors, an intermediate alpha such as 128 should come back as A while R, G and B match the opaque result, which catches any band with its arguments out of order. Finally, alpha 0 should be accepted and should leave the color channels intact. A round trip from a translucent source, passing its A to ToRgb, would make a good readable example beside these.

@@ -13,6 +13,11 @@
 	/// <para>
 	/// Hue is specified as 0 - 359.  A saturation of 0 translates to a perfect gray scale
 	/// color in RGB colorspace (all components R, G, and B, have the same value).</para>
+	/// <para>
+	/// Alpha is not part of this color space and is not stored here.  FromRgb ignores the
+	/// alpha of the color it converts, and ToRgb returns an opaque color unless an alpha
+	/// is specified.  Code that adjusts a translucent color should therefore hold on to
+	/// the original alpha and pass it to ToRgb.</para>
 	/// </summary>
 	///
 	public struct TelvolixColorHSB
@@ -143,7 +148,9 @@
 
 
 		/// <summary>
-		/// Returns an HSB color from a RGB color.  Values of rtRgbColor are not checked
+		/// Returns an HSB color from a RGB color.  The alpha of the RGB color is ignored;
+		/// to keep it, pass it to ToRgb when converting back.  Values of rtRgbColor are not
+		/// checked
 		/// for validity. 
 		/// </summary>
 		///
@@ -218,17 +225,37 @@
 
 
 		/// <summary>
-		/// Converts this color to an RGB color.
+		/// Converts this color to an opaque RGB color.
 		/// </summary>
 		///
 		public Color ToRgb()
+		{
+			// There is no alpha in HSB, so without one from the caller the color is opaque.
+			return ToRgb(255);
+		}
+
+
+		/// <summary>
+		/// <para>
+		/// Converts this color to an RGB color with the specified alpha.  The alpha is copied
+		/// to the result as is, and has no effect on the R, G, and B components.</para>
+		/// <para>
+		/// To adjust a translucent color without making it opaque, pass the alpha of the
+		/// color that was given to FromRgb, e.g. ToRgb(tSourceColor.A).</para>
+		/// </summary>
+		///
+		/// <param name="nAlpha">
+		/// Alpha of the returned color, from 0 (fully transparent) to 255 (opaque).
+		/// </param>
+		///
+		public Color ToRgb(byte nAlpha)
 		{
 			if (m_nSaturation == 0)
 			{
 				// Perfect Gray scale, no hue
 				//
 				int nGray = m_nValue * 255 / 100;
-				return Color.FromArgb(nGray, nGray, nGray);
+				return Color.FromArgb(nAlpha, nGray, nGray, nGray);
 			}
 
 			// Algorithm from freely available internet.
@@ -247,18 +274,19 @@
 
 			switch ( nHueBand )
 			{
+				// Color.FromArgb takes the alpha first, followed by red, green, and blue.
 				case 0 : return Color.FromArgb(
-						nBrightScale, nIncreaseScale, nBrightSaturationScale );
+						nAlpha, nBrightScale, nIncreaseScale, nBrightSaturationScale );
 				case 1 : return Color.FromArgb(
-						nFadeScale, nBrightScale, nBrightSaturationScale );
+						nAlpha, nFadeScale, nBrightScale, nBrightSaturationScale );
 				case 2 : return Color.FromArgb(
-						nBrightSaturationScale, nBrightScale, nIncreaseScale );
+						nAlpha, nBrightSaturationScale, nBrightScale, nIncreaseScale );
 				case 3 : return Color.FromArgb(
-						nBrightSaturationScale, nFadeScale, nBrightScale );
+						nAlpha, nBrightSaturationScale, nFadeScale, nBrightScale );
 				case 4 : return Color.FromArgb(
-						nIncreaseScale, nBrightSaturationScale, nBrightScale );
+						nAlpha, nIncreaseScale, nBrightSaturationScale, nBrightScale );
 				case 5 : return Color.FromArgb(
-						nBrightScale, nBrightSaturationScale, nFadeScale );
+						nAlpha, nBrightScale, nBrightSaturationScale, nFadeScale );
 				default : throw new InvalidProgramException( );
 			}
 		}
